When a damage number is shown with an animation that yields nothing to play, or one too short for the requested period, the label breaks or misbehaves and nothing in the console says why. Please have these two cases report which label and values are involved, along with the timing inputs, so that bad animation setups can be traced. Display behaviour should stay as it is.

The label takes its display time straight from m_playingAnim.length, then sets the hold to a quarter of p_period. Those two numbers come from unrelated sources: one from the clip, the other from the caller. Nothing compares them, and nothing checks that there is an animation state to read. If m_playingAnim is null, the length read throws a bare null reference exception that mentions neither the requested animation nor the label. If the clip is shorter than the hold, there is no exception, only odd arithmetic.

That arithmetic is worth working through. With a length of 1.0 and a period of 0.5, the hold is 0.125 and 0.875 seconds remain, which is fine. With a length of 0.5 and a period of 3, the hold is 0.75 and countingTime is -0.25. Going from 10 to 50, m_countStep becomes 40 / -0.125, or -320, although the number should rise, and at full alpha m_fadeStep becomes -5. The timer is then started with -0.25. With a period of 2 the remainder is exactly zero, and float division gives an infinite step without any error. Today all of this passes silently; afterwards the -0.25 case logs a warning carrying display time 0.5, hold 0.75 and count step -320.

I report each case where its evidence is at hand. The missing state is logged as an error just before the length is read, because p_animation and p_period are in scope there and the message has to come out ahead of the exception. The exhausted time is logged as a warning after both steps are computed, so the resulting count step can be included. Substituting a default length or clamping the remainder would be tempting, but either would alter what players see and hide the bad setup. The exception and the computed steps therefore stay as they are.

The labels are built as objects called Label, each under a parent called Number plus an index, so the object's own name would not tell them apart. Both messages share a small description that joins the parent name, the object name and the two values, and both pass the component as context so the console can select it. The bound is countingTime <= 0, since zero is as broken as a negative remainder; a tiny positive remainder stays quiet because it is still a valid count. A misconfigured clip will log on every number it shows, which I accept because it points at data that needs fixing.

A test should pin down three things: a null state logs an error containing the animation name and then still throws; lengths of 0.5 with periods of 2 and 3 each log one warning; and a length of 1.0 with a period of 0.5 logs nothing. How NBTimer treats a countdown of zero or less still has to be checked, so the warning makes no claim about when the label disappears.

@@ -41,6 +41,13 @@
 		m_finalValue = p_finalValue;
 		// Display time is the animation's length; the count and fade fill what remains after the
 		// hold.
+		if (m_playingAnim == null)
+		{
+			// Nothing was queued, or the clip is unknown; reading the length below will throw, so
+			// name the culprit first.
+			Debug.LogError(DescribeForLog() + " has no animation state to take its display time from."
+				+ " Requested animation: \"" + p_animation + "\", period: " + p_period + ".", this);
+		}
 		m_displayTime = m_playingAnim.length;
 		m_initialValueHoldTime = p_period * 0.25f;
 		
@@ -57,7 +64,27 @@
 		m_countStep = (m_finalValue - m_value)/(countingTime * 0.5f);
 		m_startCount = true;
 		m_fadeStep = (m_lable.color.a * 1.25f)/(countingTime);
+		if (countingTime <= 0)
+		{
+			// The hold used up the whole animation, so the steps above are infinite, undefined or
+			// have the wrong sign.
+			Debug.LogWarning(DescribeForLog() + " has no time left to count after its hold."
+				+ " Display time: " + m_displayTime
+				+ ", hold: " + m_initialValueHoldTime
+				+ ", count step: " + m_countStep
+				+ ". The animation is too short for the requested period.", this);
+		}
 		m_timer.CountDown(countingTime, "OnTimeUp");
+	}
+	
+	/// <summary>
+	/// Identifies this label in log messages. The parent's name is included because the label
+	/// objects themselves can all share one name.
+	/// </summary>
+	protected string DescribeForLog()
+	{
+		return "DamageValue " + transform.parent.name + "/" + gameObject.name
+			+ " (" + m_value + " to " + m_finalValue + ")";
 	}
 	
 	protected void OnTimeUp()
